When a pad-state word has a fault or a warning, its text gives only the hex value and the names of the bits that are set. Several pads are bad when they are clear, so the pad at fault is often the one name missing; a word of zero prints just "(0x0000) 0". The text should go on to name every pad behind the fault and warning verdicts and say whether it is set or clear. Calling code should be able to get the same two groups of bits. The existing opening text, "Empty" and the verdicts stay as they are.

The class already knows enough to say whether a pad-state word is healthy, but it does not pass on why. AnyFaults and AnyWarns each fold two mask tests into a single bool, and whatever those tests find about individual bits is dropped as soon as the bool is returned. ToString then prints the hex word and the enum value, and the enum value formats as the names of the bits that are set.

That is a poor match for this word, because half of the rules work the other way round. PowerGood1, PowerGood0, GPIOP1B and GPIOP0B are faults when clear, and RUN1 and RUN0 are warnings when clear. A list of set bits therefore names these six pads only while they are fine, and goes silent on exactly the one that has gone wrong.

Take 0x0133. AnyFaults masks it with 0x0303, gets 0x0101, sees that this differs from 0x0303 and returns true. The text today is "(0x0133) GPIOP0B, GPIOP1B, RUN0, RUN1, PowerGood0". Every name in it belongs to a healthy pad, and the actual fault, PowerGood1 being clear, has to be worked out by noticing an absence. The extreme case is 0x0000, which prints "(0x0000) 0" although four faults and two warnings are present.

So what I need is the set of offending bits itself, with the verdict and the text both resting on it. For a group of watched bits there is one healthy pattern: the bad-when-clear bits are set and the bad-when-set bits are clear. An exclusive-or of the word with that pattern leaves a one wherever a bit is in the wrong state, and an and with the watched bits discards everything else. One small helper, mBitsOff, does this for faults and for warnings alike.

For faults the healthy pattern is 0x0303 and the watched bits are 0xc40c joined with 0x0303, which is 0xc70f. With 0x0133 the exclusive-or gives 0x0230, and masking leaves 0x0200, which is PowerGood1. For warnings the pattern is 0x0030 and the watched bits are 0x00f0, so the same word gives 0x0103 and then zero. The new text is the old one followed by "; faults: PowerGood1 clear", with no warnings part.

I define AnyFaults and AnyWarns as "the offending set is not empty" and do not keep the old pairs of comparisons beside the new sets. Two separate formulations of one rule could drift, and then a word might be declared faulty with no cause named. The results are identical: a set bit in the bad-when-set mask survives the exclusive-or because its healthy state is zero, and a clear bit in the other mask survives because its healthy state is one. 0x4333 still yields 0x4000 and true for faults, and 0x0313 still yields 0x0020, the clear RUN1, and true for warnings.

The masks are ushort instance fields today, which is why the comparisons need casts to int. I turn them into constants of the enum type, built from the flag names. The comments above them already spell out which names belong to which mask, so the code now says the same thing as the comment and a reader does not have to translate hex. The values do not move: 0xc40c, 0x0303, 0x00c0 and 0x0030. The existing _warnBits becomes the union of the two warning masks, still 0x00f0, and gains a fault counterpart.

An obvious alternative is to print the sentences in the BooleanDescriptions attributes. They are written for people, but reading them means reflection on every call and reliance on how that attribute exposes its two strings, which I would have to check first. The flag names are already what ToString prints, so name plus "set" or "clear" fits the existing text and stays exact. I choose "set" and "clear" over "hi" and "lo" because the word also carries VDD33 fault bits, which are not levels on a pin.

Another option is to leave the enum formatting to do the work and print the offending set directly, as in "faults: PowerGood1". That is shorter, but a reader could easily take it to mean that PowerGood1 is asserted, which is the very confusion I want to remove. The state has to stand beside each name, so I walk the sixteen bit positions and ask mBitsSet for each one found. I go from the top bit down, which follows the order in which the enum declares its members.

ToString keeps its early return of "Empty" and keeps the hex word and set-bit list as the opening of the text, so anything that looks at the beginning still finds it there. A group with no bits writes nothing at all, which avoids dangling headings such as "warnings: " with nothing after them. Since the early return covers the case where both groups are empty, at least one group always follows the opening. Code that compares the whole string for a word that is not clear would notice the longer text; that is the purpose of the change, and I think such a comparison is unlikely, but it is worth a search.

The two sets also become public, as FaultBits and WarnBits, typed as the existing enum. Code that wants to highlight a pad or count faults can test the flags and need not parse a string. If some view lists the public properties of this class by reflection, it would probably pick up two more entries, which I consider harmless but would still check.

I leave the enum's members alone. Other parts of the program use this enum as a type argument and hand its type out through typeof, so they probably go through its members to lay out the bits. Adding combined members for the masks would make the constants shorter to write, but it could put extra rows in such a display and change how the enum formats itself. Private constants outside the enum have neither effect.

The reserved bits 0x3800 need no special handling. They are in none of the masks, so the final and removes them: 0x2333 is still all clear and still prints "Empty". When a reserved bit is set together with a real fault, it shows up in the list of set bits as it does now and never among the causes. The comments on the enum that speak of masks and verdicts should say this, and the one on colour classes should warn that a bit's mask now also decides what the text names.

A test should pin the groups and the text together. 0x0333 gives two empty sets and "Empty". 0x0000 gives 0x0303 and 0x0030, and its text ends in "; faults: PowerGood1 clear, PowerGood0 clear, GPIOP1B clear, GPIOP0B clear; warnings: RUN1 clear, RUN0 clear". 0x8333 names VDD33_OV_FAULT as set, and 0x0313 has a warnings part and no faults part. A loop over all 65536 words that compares AnyFaults and AnyWarns with the plain mask comparisons is cheap and would settle that the verdicts are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decodes a 16-bit pad-state word in the same way as the layout without a suffix, except that the
  * top two bits report VDD33 over- and under-voltage faults. Create wraps the raw word, the per-bit
- * properties read single bits through mBitsSet, and AnyFaults and AnyWarns compare the word with
- * four masks, some flagging bits that are set and others flagging bits that are clear. AllClear is
- * true when neither verdict holds, and ToString then returns "Empty", otherwise the hex word and
- * the names of its set bits.
+ * properties read single bits through mBitsSet, and FaultBits and WarnBits pick out the bits that
+ * are in a bad state, some bad when set and others bad when clear. AnyFaults and AnyWarns tell
+ * whether those groups hold any bit. AllClear is true when neither verdict holds, and ToString
+ * then returns "Empty", otherwise the hex word, the names of its set bits, and the bits behind
+ * each verdict with the state they are in.
  */
 using System;
 using System.Text;
@@ -19,14 +20,15 @@
         /// <summary>
         /// The colour attributes match the masks below: bad-when-hi is 0xc40c, bad-when-lo is
         /// 0x0303, warn-when-hi is 0x00c0 and warn-when-lo is 0x0030. Editing a bit's class means
-        /// editing its mask as well.
+        /// moving its name to the matching mask as well, because the masks also decide which bits
+        /// ToString names as faults and warnings.
         /// </summary>
         [Flags]
         public enum eMfrPadsObderen3880_Rev2_0 : int
         {
             /// <summary>
             /// This bit and VDD33_UV_FAULT are part of the set-to-fault mask, so either one alone
-            /// makes AnyFaults true.
+            /// makes AnyFaults true and is named among the faults by ToString.
             /// </summary>
             [BooleanColorsBadWhenHi]
             [BooleanDescriptions("VDD33 OV Fault", "No VDD33 OV Fault")]
@@ -37,7 +39,8 @@
             VDD33_UV_FAULT = 0x4000,
 
             /// <summary>
-            /// Bits 0x3800 are in no mask, so they never affect AnyFaults, AnyWarns or AllClear.
+            /// Bits 0x3800 are in no mask, so they never affect AnyFaults, AnyWarns or AllClear,
+            /// and ToString names them only in its list of set bits, never as a cause.
             /// </summary>
             [BooleanColorsInertBit]
             RESERVED13 = 0x2000,
@@ -111,6 +114,16 @@
             return (this.mDataValue & mask) == mask;
         }
 
+        /// <summary>
+        /// Returns the watched bits that are not in their healthy state. A watched bit that is
+        /// part of healthy must be set, and any other watched bit must be clear.
+        /// </summary>
+        private eMfrPadsObderen3880_Rev2_0 mBitsOff(eMfrPadsObderen3880_Rev2_0 healthy,
+                                                    eMfrPadsObderen3880_Rev2_0 watched)
+        {
+            return (this.mDataValue ^ healthy) & watched;
+        }
+
         public static MfrPadsObderen3880_Rev2_0 Create(UInt16 b)
         {
             // The 16-bit input fits the int-backed enum unchanged; every value is accepted,
@@ -124,26 +137,47 @@
         /// 0xc40c adds VDD33_OV_FAULT and VDD33_UV_FAULT to ALERTB_NG, SET_GPIO1B_NG and
         /// SET_GPIO0B_NG; each is a fault when set.
         /// </summary>
-        private ushort _faultWhenOneBits =  0xc40c;
+        private const eMfrPadsObderen3880_Rev2_0 _faultWhenOneBits =
+            eMfrPadsObderen3880_Rev2_0.VDD33_OV_FAULT |
+            eMfrPadsObderen3880_Rev2_0.VDD33_UV_FAULT |
+            eMfrPadsObderen3880_Rev2_0.ALERTB_NG |
+            eMfrPadsObderen3880_Rev2_0.SET_GPIO1B_NG |
+            eMfrPadsObderen3880_Rev2_0.SET_GPIO0B_NG;
         /// <summary>
         /// PowerGood1, PowerGood0, GPIOP1B and GPIOP0B are faults when clear.
         /// </summary>
-        private ushort _faultWhenZeroBits = 0x0303;
+        private const eMfrPadsObderen3880_Rev2_0 _faultWhenZeroBits =
+            eMfrPadsObderen3880_Rev2_0.PowerGood1 |
+            eMfrPadsObderen3880_Rev2_0.PowerGood0 |
+            eMfrPadsObderen3880_Rev2_0.GPIOP1B |
+            eMfrPadsObderen3880_Rev2_0.GPIOP0B;
         /// <summary>
         /// SET_RUN1_NG and SET_RUN0_NG are warnings when set.
         /// </summary>
-        private ushort _warnWhenOneBits =   0x00c0; 
+        private const eMfrPadsObderen3880_Rev2_0 _warnWhenOneBits =
+            eMfrPadsObderen3880_Rev2_0.SET_RUN1_NG |
+            eMfrPadsObderen3880_Rev2_0.SET_RUN0_NG;
         /// <summary>
         /// RUN1 and RUN0 are warnings when clear.
         /// </summary>
-        private ushort _warnWhenZeroBits =  0x0030;
-        private ushort _warnBits =          0x00f0;
+        private const eMfrPadsObderen3880_Rev2_0 _warnWhenZeroBits =
+            eMfrPadsObderen3880_Rev2_0.RUN1 |
+            eMfrPadsObderen3880_Rev2_0.RUN0;
+        /// <summary>
+        /// All bits that can be a fault (0xc70f) and all bits that can be a warning (0x00f0).
+        /// </summary>
+        private const eMfrPadsObderen3880_Rev2_0 _faultBits = _faultWhenOneBits | _faultWhenZeroBits;
+        private const eMfrPadsObderen3880_Rev2_0 _warnBits = _warnWhenOneBits | _warnWhenZeroBits;
 
         /// <summary>
         /// 0x0333 is clear, while 0x8333 is not, because VDD33_OV_FAULT sets a bit in 0xc40c.
         /// </summary>
         public bool AllClear { get { return !AnyFaults && !AnyWarns; } }
 
+        /// <summary>
+        /// For 0x0133 the text is "(0x0133) GPIOP0B, GPIOP1B, RUN0, RUN1, PowerGood0; faults:
+        /// PowerGood1 clear".
+        /// </summary>
         public override string ToString()
         {
             if (AllClear) return "Empty";
@@ -151,10 +185,32 @@
             var b = new StringBuilder();
             // The word is printed as four hex digits, followed by the flag names of its set bits.
             b.AppendFormat("(0x{0:X4}) {1}", (ushort)mDataValue, mDataValue);
-
+            // A pad that is bad when clear is missing from that list, so the causes are spelled out.
+            mAppendCauses(b, "faults", FaultBits);
+            mAppendCauses(b, "warnings", WarnBits);
 
             return b.ToString();
 
+        }
+
+        /// <summary>
+        /// Appends the heading and each of the given bits, highest first, with the state it is in.
+        /// Appends nothing when there are no bits.
+        /// </summary>
+        private void mAppendCauses(StringBuilder b, string heading, eMfrPadsObderen3880_Rev2_0 bits)
+        {
+            if (bits == 0) return;
+
+            b.AppendFormat("; {0}: ", heading);
+            string separator = "";
+            for (int i = 15; i >= 0; i--)
+            {
+                var bit = (eMfrPadsObderen3880_Rev2_0)(1 << i);
+                if ((bits & bit) == 0) continue;
+
+                b.AppendFormat("{0}{1} {2}", separator, bit, mBitsSet(bit) ? "set" : "clear");
+                separator = ", ";
+            }
         }
 
         #region properties
@@ -177,28 +233,34 @@
         public bool GPIOP0B { get { return mBitsSet(eMfrPadsObderen3880_Rev2_0.GPIOP0B); } }
         #endregion
 
-        public bool AnyFaults
+        /// <summary>
+        /// The bits that are faults in this word. A bit in the result is an offending bit, not
+        /// necessarily a set one: PowerGood1 is included when it is clear in the word.
+        /// </summary>
+        public eMfrPadsObderen3880_Rev2_0 FaultBits
         {
             get
             {
-                // The first operand catches any set-to-fault bit, and the second catches any clear
-                // power-good or GPIO level bit. For 0x4333 the first gives 0x4000, so the result
-                // is true.
-                bool result = (((int) this.mDataValue & this._faultWhenOneBits) != 0) ||
-                              (((int) this.mDataValue & this._faultWhenZeroBits) != this._faultWhenZeroBits);
-                return result;
+                // For 0x4333 this gives 0x4000, the set VDD33_UV_FAULT bit. For 0x0133 it gives
+                // 0x0200, the clear PowerGood1 bit.
+                return mBitsOff(_faultWhenZeroBits, _faultBits);
             }
         }
-        public bool AnyWarns
+
+        /// <summary>
+        /// The bits that are warnings in this word, in the same sense as FaultBits: RUN1 and RUN0
+        /// are included when they are clear in the word.
+        /// </summary>
+        public eMfrPadsObderen3880_Rev2_0 WarnBits
         {
             get
             {
-                // For 0x0313 the second test masks to 0x0010, which is not 0x0030, so the clear
-                // RUN1 bit raises a warning.
-                bool result = (((int) this.mDataValue & this._warnWhenOneBits) != 0) ||
-                              (((int) this.mDataValue & this._warnWhenZeroBits) != this._warnWhenZeroBits);
-                return result;
+                // For 0x0313 this gives 0x0020, the clear RUN1 bit.
+                return mBitsOff(_warnWhenZeroBits, _warnBits);
             }
         }
+
+        public bool AnyFaults { get { return FaultBits != 0; } }
+        public bool AnyWarns { get { return WarnBits != 0; } }
     }
 }
